A dissolve only reaches the first material of each skinned mesh. A character whose mesh has several material slots fades in one part while the rest stays solid, and rigid meshes parented to it, such as a held prop, never take part. The dissolve step, the target texture, the keyword and the reset on level load should all apply to every material slot of the skinned meshes. Rigid meshes should be able to join through an inspector option on the component that is off by default, so existing prefabs do not pull in props unasked. Existing callers must keep working unchanged.

The component talks to its materials in five places: the CurrentDissolveStep setter, the DissolveTargetTex setter, the end of the per-frame step, ToggleDissolve and the load reset. Each of them runs the same loop over GetComponentsInChildren for SkinnedMeshRenderer and then goes through renderer.material. That property is the source of the gap. In Unity it returns the instance for the first slot only, so a renderer with a second or third material never hears about the dissolve in any of the five places.

The second half of the gap is the type in the loop. A sword or a helmet parented to a bone is usually a plain MeshRenderer, not a SkinnedMeshRenderer, so none of these loops finds it. The character vanishes and the prop hangs in the air until something else removes it. The header comment is honest that only skinned meshes are driven, but it says nothing of the first-slot limit, which is the more surprising of the two.

Take a body with two slots, both using the dissolve shader with a step of 0, and a caller that sets CurrentDissolveStep to 0.5. Under the present lines slot 0 receives 0.5 and slot 1 keeps 0. ToggleDissolve(true) likewise enables DISSOLVE on slot 0 alone, so the second submesh renders as if nothing happened. With the new lines both slots receive 0.5 and both have the keyword enabled, so the whole body is at the same stage.

Now add a rigid sword under the same character. Today it gets neither the value nor the keyword, whatever the caller does. With the new option left off, that stays exactly so. With the option on, setting 0.5 writes 0.5 to every slot of the sword as well, and ToggleDissolve reaches it together with the body.

I could simply swap renderer.material for a loop over renderer.materials in each of the five places. That would put a nested loop in five spots, and the rigid meshes would then double each of them. The five places differ only in what they do to a material, not in which materials they want. So the question of which materials belong to the dissolve gets one answer in CollectDissolveMaterials, and the step write, which three of the places share, goes into ApplyDissolveStep.

Another route is to loop over the base Renderer type and drop the distinction altogether. I don't want that, because it would also pick up particle, trail and line renderers under the character, whose materials have no reason to follow the step. Naming MeshRenderer explicitly keeps the extension to solid geometry.

The rigid meshes have to be opt-in. An existing prefab may have a prop that is meant to stay behind, or text drawn through a MeshRenderer, and silently including them would change scenes that nobody touched. A serialized bool, m_IncludeRigidMeshes, defaults to false, and prefabs saved before the field exists take that default. The extra slots on skinned meshes are different: a half-dissolved body is hardly ever intended, so those are covered without an option.

A MaterialPropertyBlock would avoid material instances for the float and the texture, but it cannot switch a shader keyword, and DISSOLVE is a keyword. I would end up with two mechanisms side by side, so I stay with instanced materials. Renderer.materials gives the renderer its own instances just as Renderer.material does for the first slot, which means that other objects sharing the same asset are not affected.

That choice has a cost: each additional slot that the component touches becomes an instance of its own, so characters with several slots carry more material instances and may batch a little less well. The per-frame write also builds a list and reads an array per renderer. The present loop already searches the hierarchy every frame of a running dissolve, and dissolves are probably short, so I accept this. Keeping the list between calls would be cheaper, but it would go stale when a mesh is attached or swapped, and looking it up each time keeps that part of the behaviour as it is.

An empty slot is a case that the present code never meets beyond the first material. The array from Renderer.materials can contain a null entry where no material is assigned, and calling SetFloat on it would throw and leave the remaining materials untouched. AddMaterials therefore leaves such entries out, so all users of the list can rely on getting real materials.

Some slots will use a shader that knows nothing of the dissolve, such as eyes or glass. Enabling an unknown keyword on them or setting a value that the shader does not read has no visible effect, and the present lines already do this to the first slot without asking. I considered filtering with HasProperty, but a shader may use a value without declaring it in its property block, and such a material would then stop dissolving. Writing unconditionally is the safer match for what happens now. Parts like these stay solid until they get a shader that supports the effect, which is a matter for the art side.

Callers see no change in any signature. The companion and the death skill start a dissolve and poll IsDissolving; the petrify code sets DissolveTargetTex and CurrentDissolveStep first and clears the texture to null afterwards; the petrified entity ends with a step of 0 and ToggleDissolve(false). The clean-up matters as much as the start here, because a second slot that gets the texture but never loses it would keep a reference to it. Both directions go through the same collection, so whatever is switched on is also what gets switched off, provided the hierarchy stays the same in between.

That proviso deserves a thought for rigid props. If one is detached in the middle of a dissolve, it leaves with the step it last received and with the keyword still on, since later calls no longer find it under this object. A skinned mesh that is detached behaves that way already. For props it is more likely, which is another reason to make the option a deliberate choice per prefab. The load reset also keeps its present scope: it writes 0 to the step, now on all collected materials, and still does not touch the keyword.

A test should build an object with a skinned renderer holding two materials and a child MeshRenderer. With the option off, setting the step to 0.5 must show 0.5 on both skinned slots and leave the rigid material alone; with it on, all three must read 0.5. The same setup should check that ToggleDissolve flips the keyword on both slots in each direction, that a null target texture clears both, that a load puts every collected step back to 0, and that an unassigned slot between two assigned ones does not stop the second from being written.

@@ -1,10 +1,12 @@
 /*
- * Drives a shader dissolve on every SkinnedMeshRenderer under this object by animating the
+ * Drives a shader dissolve on every material slot of the SkinnedMeshRenderers under this object,
+ * and of the MeshRenderers too if m_IncludeRigidMeshes is set, by animating the
  * "_DissolveStep" float and toggling the "DISSOLVE" keyword. DissolveTo sets a start and a target,
  * and Update then moves the step toward the target at m_DissolveSpeed per second, pushing it to
  * the materials each frame. On arrival Update can switch the keyword off again, and a level load
  * resets the step to zero.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DissolveEntity : MonoBehaviour, LevelController.ILevelEntity
@@ -19,6 +21,11 @@
     protected float m_DissolveSpeed = 1f;
 	protected bool m_ShouldDisableDissolveLater = true;
 
+    [Tooltip("Whether plain MeshRenderers under this object (e.g. a held prop or a helmet) dissolve " +
+        "together with the skinned meshes. Their materials need a shader that supports the dissolve.")]
+    [SerializeField]
+    protected bool m_IncludeRigidMeshes = false;
+
     public bool IsDissolving
     {
         get { return m_IsDissolving; }
@@ -32,10 +39,7 @@
             // Setting the step writes it to the materials at once, while Update only writes it
             // during a running dissolve.
             m_CurrentDissolveStep = value;
-			foreach (SkinnedMeshRenderer renderer in GetComponentsInChildren<SkinnedMeshRenderer>())
-			{
-			    renderer.material.SetFloat("_DissolveStep", m_CurrentDissolveStep);
-			}
+            ApplyDissolveStep(m_CurrentDissolveStep);
         }
     }
 
@@ -43,9 +47,9 @@
     {
         set
         {
-            foreach (SkinnedMeshRenderer renderer in GetComponentsInChildren<SkinnedMeshRenderer>())
+            foreach (Material material in CollectDissolveMaterials())
             {
-                renderer.material.SetTexture("_TargetTex", value);
+                material.SetTexture("_TargetTex", value);
             }
         }
     }
@@ -81,10 +85,7 @@
             }
         }
 
-        foreach (SkinnedMeshRenderer renderer in GetComponentsInChildren<SkinnedMeshRenderer>())
-        {
-            renderer.material.SetFloat("_DissolveStep", m_CurrentDissolveStep);
-        }
+        ApplyDissolveStep(m_CurrentDissolveStep);
 	}
 
     #endregion
@@ -105,18 +106,66 @@
 
 	public void ToggleDissolve(bool flag) 
 	{
-		foreach (SkinnedMeshRenderer renderer in GetComponentsInChildren<SkinnedMeshRenderer>())
+		foreach (Material material in CollectDissolveMaterials())
 		{
 		    if (flag)
 		    {
-		        renderer.material.EnableKeyword("DISSOLVE");
+		        material.EnableKeyword("DISSOLVE");
 		    }
 		    else
 		    {
-		        renderer.material.DisableKeyword("DISSOLVE");
+		        material.DisableKeyword("DISSOLVE");
 		    }
 		}
 	}
+
+    /// <summary>
+    /// Writes the given step to every material that takes part in the dissolve.
+    /// </summary>
+    protected void ApplyDissolveStep(float step)
+    {
+        foreach (Material material in CollectDissolveMaterials())
+        {
+            material.SetFloat("_DissolveStep", step);
+        }
+    }
+
+    /// <summary>
+    /// Gathers the materials of all slots on the renderers that take part in the dissolve. They are
+    /// looked up on each call, so a mesh that is attached or swapped later is found as well.
+    /// </summary>
+    protected List<Material> CollectDissolveMaterials()
+    {
+        var result = new List<Material>();
+        foreach (SkinnedMeshRenderer renderer in GetComponentsInChildren<SkinnedMeshRenderer>())
+        {
+            AddMaterials(renderer, result);
+        }
+
+        if (m_IncludeRigidMeshes)
+        {
+            foreach (MeshRenderer renderer in GetComponentsInChildren<MeshRenderer>())
+            {
+                AddMaterials(renderer, result);
+            }
+        }
+
+        return result;
+    }
+
+    private static void AddMaterials(Renderer renderer, List<Material> result)
+    {
+        // Renderer.materials returns instances owned by this renderer, as Renderer.material does
+        // for the first slot alone, so other objects sharing the asset are not affected.
+        foreach (Material material in renderer.materials)
+        {
+            // A slot without an assigned material comes back as null.
+            if (material != null)
+            {
+                result.Add(material);
+            }
+        }
+    }
 
     #region ILevelEntity Implementations
 
@@ -136,10 +185,7 @@
         m_CurrentDissolveStep = 0f;
         m_DissolveTargetStep = 0f;
         m_ShouldDisableDissolveLater = true;
-        foreach (SkinnedMeshRenderer renderer in GetComponentsInChildren<SkinnedMeshRenderer>())
-        {
-            renderer.material.SetFloat("_DissolveStep", 0);
-        }
+        ApplyDissolveStep(0f);
     }
 
     #endregion
